A recorder structure always holds 32 camera slots, and unused slots are blank objects that look the same as any other. Code that lists, counts or looks up cameras cannot tell a used slot from an empty one. Today every reader walks all 32 entries and has to decide for itself what "empty" means. There is also no way to reset slots before the structure is filled again. The structure should be able to say which slots hold a registered camera, count them, find a slot by camera address, and clear one slot or all of them. The table must stay at 32 entries throughout.

The structure builds its camera table once, in the constructor. It creates a list with capacity 32 and adds 32 fresh `RegistCameraInformation` objects in a loop that counts `i` from 32 down to 1. The table is only handed out through `RegistCamInfo`, which wraps the live list in a new `ReadOnlyCollection` on every call. Callers therefore cannot add or remove slots, but they can write each slot's properties. Every slot exists from the start, and a slot that the recorder never filled keeps the default values of its fields: null strings and zero for the address and the port.

That design is sound, but it leaves one gap. Nothing in the class tells a used slot apart from a blank one. As far as I know the program, the console code does a plain `foreach` over `structure.RegistCamInfo`, so it walks all 32 entries. Any caller that wants only real cameras has to invent its own test for emptiness, and two callers may well invent different ones. The parsing code fills the slots in separate passes. One pass sets the model, user name, password and port. Another sets the address and title. So "which field proves a slot is in use" is not obvious from outside. That decision belongs in the class that owns the table.

The first step is to settle what "registered" means. The slot stores its address as a single `int`, `m_nIpAddr`, and the existing comment already says it is 0 until assigned. A camera without an address cannot be reached, and a slot that somehow has a title or port but no address is of no use to anything that talks to cameras. I define `IsRegistered` on `RegistCameraInformation` as `m_nIpAddr != 0`. I considered "any field differs from its default" instead. However, the recorder probably reports unused slots with empty strings or placeholder text, which would then count as registered, so that test is weaker. The address test is also cheap and unambiguous. I update the field comment so it says that a non-zero address is what marks the slot as registered.

On top of that test, the outer class gets a read-only `RegisteredCameraCount` property and a `GetRegisteredCameras()` method. The method returns the registered slots in slot order, wrapped in a `ReadOnlyCollection` in the same fully qualified style that `RegistCamInfo` already uses. It returns the very same slot objects, not copies, which matches how `RegistCamInfo` shares its slots. A caller that edits a camera through this list is editing the table itself. The position in the returned list is not the slot number, though, and the doc comment has to say so. Otherwise someone will index `RegistCamInfo` with it.

For lookups I add `IndexOfRegistCamera(int)`, which returns the first slot whose address matches, or -1. The important edge case is the address 0. Every blank slot holds 0, so a naive comparison would report slot 0 as a match on a freshly built structure. The search therefore only considers slots where `IsRegistered` is true. As a result, asking for 0 always gives -1, because a registered slot can never hold 0. If two slots carry the same address, the lowest index wins, which is the natural meaning of "index of".

Clearing needs care because of the fixed size. Removing a slot from the list would break the 32-entry promise, and callers that index up to 31 would fail. Replacing a slot with a new object would also be wrong, because anyone holding a reference to the old object, for example through an earlier `GetRegisteredCameras()` result, would keep seeing stale data. So `RegistCameraInformation` gets a `Clear()` method that resets all six fields to exactly what a newly constructed slot holds: null for the user name, password, model and title, and 0 for the address and port. The outer class gets `ClearRegistCamera(int index)` for one slot and `ClearRegistCameras()` for all of them. Both reset slots in place. An out-of-range index is left to the list indexer, which already throws `ArgumentOutOfRangeException`, so I do not add a separate guard.

The literal 32 currently appears twice in the constructor, once as the capacity and once as the loop start. Now that more members talk about "the slots", I give the number a name, a public constant `MaxRegistCameraCount`. Callers can then size their own loops without repeating the magic number. The constructor uses it for both the capacity and the loop. The loop counter changes from `uint` to `int` so it compares directly with the constant. The loop still runs for 32, 31, … down to 1, which is 32 iterations, so the table is exactly as before.

The comments must not go stale. The summary on `m_RegistCamInfo` says it is sized to 32 and that no member adds or removes entries. That stays true, but the summary should now also say that blank slots are reset in place rather than removed. The file header describes the table as blank slots edited by index. I extend it to say that the structure can now report which slots are registered and can reset them. The comment inside `RegistCamInfo` about shared slot objects remains accurate and needs no change.

Compatibility with existing callers is straightforward, because everything here is additive. `RecInfo`, `RegistCamInfo`, the nested classes and all their properties keep their names and behaviour. Indexed writes such as `RecSt.RegistCamInfo[i].ModelName = ...` and `RecSt.RegistCamInfo[i].IPv4Address = ...` work as they do now. The test expectations on `RegistCamInfo[0].CameraTitle` and `RegistCamInfo[3].UserName` still read the same slots. The `foreach` in the console code still visits all 32 entries. Callers can switch to `GetRegisteredCameras()` when they want only real cameras, but nothing forces them to.

Here is a concrete run. On a fresh `RecorderStructure`, `RegistCamInfo.Count` is 32. Under the new lines, `RegisteredCameraCount` is 0, `GetRegisteredCameras()` is empty, and `IndexOfRegistCamera(0)` is -1. Suppose slot 3 is then given an `IPv4Address` of 167772165 and a title. The count becomes 1, `GetRegisteredCameras()` holds one element that is the same object as `RegistCamInfo[3]`, and `IndexOfRegistCamera(167772165)` returns 3. After `ClearRegistCamera(3)`, that slot's address, port and strings are back to 0 and null, the count is 0 again, and `RegistCamInfo.Count` is still 32.

A second example concerns a slot that got a model and user name from one parse but no address from the other. Today a caller cannot easily tell whether that slot is "in use". Under the new lines it is reported as not registered, because its address is 0. It stays in `RegistCamInfo` with its fields intact, so nothing is lost. It just does not show up in the registered view. That is the intended reading: the slot only counts as a usable camera once it has an address.

The converter that turns dotted address text into the `int` probably yields 0 for "0.0.0.0", so slots the recorder reports with an all-zero address should come out unregistered. That still has to be checked against the converter. If it turns out to behave differently, the definition here stays correct and only the parser's handling needs a look.

Tests should pin the following. A new structure has zero registered cameras and 32 slots. Setting an address on one slot makes exactly that slot appear in `GetRegisteredCameras()`, and `IndexOfRegistCamera` finds it by index. Searching for 0 returns -1 even though all blank slots hold 0. With duplicate addresses, the lower index wins. `ClearRegistCameras()` leaves 32 slots, all unregistered, with every string null and both numbers 0. A reference to a slot taken before clearing sees the cleared values, which proves the reset happened in place.

@@ -3,6 +3,9 @@
  * constructor fills the table with 32 blank slots up front, so code that reads or edits cameras
  * works on existing entries by index rather than adding them. The table is only reachable through
  * a read-only view, so its length stays 32 while each slot's fields remain writable.
+ * A slot counts as registered once it holds a non-zero IPv4 address; the structure can count,
+ * list and look up registered slots, and can reset slots to blank in place without changing the
+ * length of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +17,14 @@
     /// </summary>
     public class RecorderStructure
     {
+        /// <summary>
+        /// 登録カメラ枠の数
+        /// </summary>
+        public const int MaxRegistCameraCount = 32;
         protected RecorderInformation m_RecInfo;
         /// <summary>
-        /// Sized to 32 in the constructor; no member shown adds or removes entries after that.
+        /// Sized to MaxRegistCameraCount in the constructor; no member adds or removes entries after
+        /// that. Clearing a slot resets its fields in place, so the count never changes.
         /// </summary>
         protected List<RegistCameraInformation> m_RegistCamInfo;
         public RecorderInformation RecInfo
@@ -44,17 +52,94 @@
             }
         }
         /// <summary>
+        /// Number of slots whose camera is registered (see RegistCameraInformation.IsRegistered).
+        /// </summary>
+        public int RegisteredCameraCount
+        {
+            get
+            {
+                int nCount = 0;
+                foreach (RegistCameraInformation camInfo in m_RegistCamInfo)
+                {
+                    if (camInfo.IsRegistered)
+                    {
+                        nCount++;
+                    }
+                }
+                return nCount;
+            }
+        }
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public RecorderStructure()
         {
             m_RecInfo = new RecorderInformation();
-            m_RegistCamInfo = new List<RegistCameraInformation>(32);
-            // Runs 32 times (i = 32 down to 1); i is only a counter, so every slot added is a
-            // separate, identical blank object.
-            for (uint i = 32; i > 0; i--)
+            m_RegistCamInfo = new List<RegistCameraInformation>(MaxRegistCameraCount);
+            // Runs MaxRegistCameraCount times (i = 32 down to 1); i is only a counter, so every
+            // slot added is a separate, identical blank object.
+            for (int i = MaxRegistCameraCount; i > 0; i--)
             {
                 m_RegistCamInfo.Add(new RegistCameraInformation());
+            }
+        }
+
+        /// <summary>
+        /// 登録済みカメラの一覧を取得する
+        /// </summary>
+        /// <remarks>
+        /// Returns the registered slots in slot order. The objects are the same ones held in
+        /// RegistCamInfo, but a position in the returned list is not a slot number.
+        /// </remarks>
+        public System.Collections.ObjectModel.ReadOnlyCollection<RegistCameraInformation> GetRegisteredCameras()
+        {
+            List<RegistCameraInformation> registered = new List<RegistCameraInformation>();
+            foreach (RegistCameraInformation camInfo in m_RegistCamInfo)
+            {
+                if (camInfo.IsRegistered)
+                {
+                    registered.Add(camInfo);
+                }
+            }
+            return (new System.Collections.ObjectModel.ReadOnlyCollection<RegistCameraInformation>
+            (registered));
+        }
+
+        /// <summary>
+        /// IPアドレスから登録カメラの枠番号を検索する
+        /// </summary>
+        /// <remarks>
+        /// Only registered slots are compared, so an address of 0 never matches a blank slot.
+        /// </remarks>
+        /// <returns>最初に一致した枠番号。見つからない場合は -1</returns>
+        public int IndexOfRegistCamera(int nIPv4Address)
+        {
+            for (int i = 0; i < m_RegistCamInfo.Count; i++)
+            {
+                if (m_RegistCamInfo[i].IsRegistered && m_RegistCamInfo[i].IPv4Address == nIPv4Address)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 指定した枠の登録カメラ情報を消去する
+        /// </summary>
+        public void ClearRegistCamera(int index)
+        {
+            m_RegistCamInfo[index].Clear();
+        }
+
+        /// <summary>
+        /// すべての枠の登録カメラ情報を消去する
+        /// </summary>
+        public void ClearRegistCameras()
+        {
+            foreach (RegistCameraInformation camInfo in m_RegistCamInfo)
+            {
+                camInfo.Clear();
             }
         }
 
@@ -86,6 +171,7 @@
             private string m_strPassword;
             /// <summary>
             /// Holds the IPv4 address as a single int; both it and the port are 0 until assigned.
+            /// A non-zero address is what marks the slot as registered (see IsRegistered).
             /// </summary>
             private int m_nIpAddr;
             private int m_nHttpPortNo;
@@ -162,6 +248,30 @@
                 }
             }
 
+            /// <summary>
+            /// True when the slot holds a camera, that is when its IPv4 address is non-zero.
+            /// </summary>
+            public bool IsRegistered
+            {
+                get
+                {
+                    return (m_nIpAddr != 0);
+                }
+            }
+
+            /// <summary>
+            /// 枠を未登録の状態に戻す
+            /// </summary>
+            public void Clear()
+            {
+                m_strUserName = null;
+                m_strPassword = null;
+                m_nIpAddr = 0;
+                m_nHttpPortNo = 0;
+                m_strModel = null;
+                m_strCameraTitle = null;
+            }
+
         }
     }
 }
